A new set of application options starts its company contact details as prompt text such as "City..." or "Fax...", and nothing separates that from something a user typed. Any code that prints the company block would print the prompts too. I want the settings to supply the contact details as ready-to-print lines: name, both address lines, city with state and zip on one line, country, labelled phone and fax, web address. Blank or untouched fields must be left out, without stray separators or labels. The existing fields, their starting values and what gets saved must stay as they are.

The constructor fills the contact fields with prompts: CompanyName becomes "Company Name...", City becomes "City...", and so on through Country. Only Address2 starts empty. That suits an edit box, where the text tells the user what to type, but the same properties are also the only source for the real company details. The value "Fax..." means "nobody has entered a fax number", and nothing in the class says so except a comment beside the assignments.

The cause is that the prompts exist only as literals inside the constructor. Once assigned, a prompt is an ordinary string in an ordinary property. A consumer wanting to print a company block would have to repeat nine literals to recognise them, and would break silently if one were ever reworded. The class that hands out the prompts is the one place that can tell them from entered text, so the knowledge belongs here.

So I give each prompt a private constant, assign the constants in the constructor, and add GetCompanyContactLines, which returns the details as a list of strings. The constructor and the filter then read the same constant, so they cannot drift apart. The constant values are exactly the literals used today, so a new instance starts with the same text in every field.

The obvious alternative is to start the fields empty and let the user interface draw its own hints. It is cleaner in principle, but it changes what every current reader of these properties receives, and any settings already saved with prompt text would still contain it. The filter would be needed anyway for those saved values. Leaving the defaults alone and recognising them on the way out covers both fresh and saved settings.

I could also test for a trailing "...", since the constructor comment describes the prompts that way. I reject that because an entered company name or address may legitimately end in dots, and it would vanish from the output. Comparing each field with its own prompt is stricter. It also means that "State..." typed into City is not filtered, which is acceptable, since no field receives another field's prompt by default.

The new member is a method, not a property. Save hands the work to the inherited WriteKeysToConfig, which probably walks the public properties to decide which keys to write; that still has to be checked in the base class. A public property holding a derived list could end up as an extra key in the settings file. A method and private constants avoid that risk and leave the stored set of keys alone.

Take a fresh instance first. Today CompanyName reads "Company Name...", Phone reads "Phone..." and Address2 reads an empty string, so a caller that simply joins the fields prints nine prompts. With the new method every prompt matches its constant and becomes empty, Address2 is empty already, and the list comes back with no entries. A caller can take a count of zero as "no company details yet" and skip the block.

Now a partly completed one: CompanyName is "Example Works", City is "Dayton", State is "OH", Phone is "555-0100", and the rest is untouched. Formatting the raw properties gives a city line of "Dayton, OH Zip..." and a fax line of "Fax...". The new method returns three entries: "Example Works", "Dayton, OH" and "Phone: 555-0100". The untouched zip leaves no trailing space, and the missing fax leaves no label behind.

The city line is where the separators need care. State and zip are joined first with a space, then the city is joined to that result with a comma and a space. The joining helper uses its separator only when both sides have text. With no city but "OH" and "45402" the line is "OH 45402"; with only a city it is just the city; with none of the three it is empty and is not added.

Blank handling sits in one helper. A null value gives an empty string, and anything else is trimmed before it is compared, so a field holding only spaces counts as not entered and a prompt with a stray trailing space is still recognised. Address2 has no prompt, so I pass it an empty string as its prompt: a blank value gives empty either way, and real text passes through trimmed.

Because saved settings may hold the prompts as text, the wording of the constants now matters beyond the constructor. If somebody later rewords "Zip...", a file saved with the old wording would start to look like entered data. I put that in the comment above the constants. I also note beside the contact properties that they are raw values which may still hold a prompt, so that someone about to print them finds the right method.

The method returns a new list on every call and changes no property. Callers can append to the list or reorder it without affecting the settings, and an edit to a field is reflected on the next call. I choose a list of lines over one joined string because a drawing title block and a report header probably want different line breaks, and splitting a string again would be awkward. It needs the generic collections namespace imported, nothing more.

Other code already assigns options on this object and calls Save on it, and none of that is affected: no existing property changes its name, type or starting value, and Save itself keeps its single call. Nothing starts using the new lines automatically. Places that print company details have to be moved over separately, and each should be checked for whether it wants the "Phone: " and "Fax: " labels that the method supplies.

Tests should pin the fresh instance giving an empty list while each contact property still reads its present prompt, so both halves of the promise are held. Then a fully filled instance should give eight entries in order: name, address one, address two, city line, country, phone, fax, web address. Smaller cases should cover city, state and zip in their partial combinations, a null field, a field of spaces, and a name ending in "..." that is not the prompt and must survive.

@@ -5,8 +5,11 @@
  * later reads that object's ApplicationSettingsFilePath and passes it to the inherited
  * WriteKeysToConfig, which writes the keys out. An instance can therefore only be saved once
  * Settings is non-null.
+ * The contact details start as prompt text for the user to replace. GetCompanyContactLines returns
+ * them for output with blank fields and untouched prompts left out.
  */
 using System;
+using System.Collections.Generic;
 using GALVAVIK.Utils;
 
 namespace AldaVio
@@ -14,6 +17,18 @@
     [Serializable]
     public class ApplicationSettings : GALVAVIKAppConfiguration 
     {
+        // Prompt text the contact fields start with. Saved settings may still hold these values, so
+        // rewording one would make an old, untouched field look like something a user entered.
+        private const string CompanyNamePrompt = "Company Name...";
+        private const string Address1Prompt = "Address 1...";
+        private const string CityPrompt = "City...";
+        private const string StatePrompt = "State...";
+        private const string ZipPrompt = "Zip...";
+        private const string PhonePrompt = "Phone...";
+        private const string FaxPrompt = "Fax...";
+        private const string WebAddressPrompt = "Web Address...";
+        private const string CountryPrompt = "Country...";
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public ApplicationSettings(Settings settings) : base(true) 
         {
@@ -54,16 +69,16 @@
             
             // Contact fields start as prompt text ending in "...", except Address2, which starts
             // empty.
-            CompanyName = "Company Name...";
-            Address1 = "Address 1...";
+            CompanyName = CompanyNamePrompt;
+            Address1 = Address1Prompt;
             Address2 = "";
-            City = "City...";
-            State = "State...";
-            Zip = "Zip...";
-            Phone = "Phone...";
-            Fax = "Fax...";
-            WebAddress = "Web Address...";
-            Country = "Country...";
+            City = CityPrompt;
+            State = StatePrompt;
+            Zip = ZipPrompt;
+            Phone = PhonePrompt;
+            Fax = FaxPrompt;
+            WebAddress = WebAddressPrompt;
+            Country = CountryPrompt;
 
             
             LeaseLegnth = 4;
@@ -81,6 +96,27 @@
             // replacing Settings or changing its path after construction changes where the keys
             // are written.
             base.WriteKeysToConfig(Settings.ApplicationSettingsFilePath);
+        }
+
+        /// <summary>
+        /// Returns the company contact details ready to print, one entry per line, leaving out
+        /// every field that is blank or still holds its prompt text.
+        /// </summary>
+        public List<string> GetCompanyContactLines()
+        {
+            string stateAndZip = JoinEntered(EnteredOrEmpty(State, StatePrompt), " ", EnteredOrEmpty(Zip, ZipPrompt));
+
+            List<string> lines = new List<string>();
+            AddEntered(lines, string.Empty, EnteredOrEmpty(CompanyName, CompanyNamePrompt));
+            AddEntered(lines, string.Empty, EnteredOrEmpty(Address1, Address1Prompt));
+            // Address2 has no prompt text.
+            AddEntered(lines, string.Empty, EnteredOrEmpty(Address2, string.Empty));
+            AddEntered(lines, string.Empty, JoinEntered(EnteredOrEmpty(City, CityPrompt), ", ", stateAndZip));
+            AddEntered(lines, string.Empty, EnteredOrEmpty(Country, CountryPrompt));
+            AddEntered(lines, "Phone: ", EnteredOrEmpty(Phone, PhonePrompt));
+            AddEntered(lines, "Fax: ", EnteredOrEmpty(Fax, FaxPrompt));
+            AddEntered(lines, string.Empty, EnteredOrEmpty(WebAddress, WebAddressPrompt));
+            return lines;
         }
 
         /// <summary>
@@ -109,6 +145,8 @@
         public bool UserCanPickDB { get; set; } 
 
         
+        // Raw contact fields as edited and saved; each may still hold its prompt text. Use
+        // GetCompanyContactLines when printing them.
         public string CompanyName { get; set; }
         public string Address1 { get; set; }
         public string Address2 { get; set; }
@@ -124,5 +162,30 @@
         public String SDAPath { get; set; }
         public bool ShowAppSettingsOnStartup { get; set; }
         public bool ExceptionLogsSendEmail { get; set; }
+
+        // Gives the trimmed value, or an empty string when it is blank or is only the prompt.
+        private static string EnteredOrEmpty(string value, string prompt)
+        {
+            if (value == null)
+                return string.Empty;
+
+            string trimmed = value.Trim();
+            return trimmed == prompt ? string.Empty : trimmed;
+        }
+
+        // Uses the separator only when there is text on both sides of it.
+        private static string JoinEntered(string first, string separator, string second)
+        {
+            if (first.Length == 0 || second.Length == 0)
+                return first + second;
+
+            return first + separator + second;
+        }
+
+        private static void AddEntered(List<string> lines, string label, string value)
+        {
+            if (value.Length > 0)
+                lines.Add(label + value);
+        }
     }
 }
